An expression in a data query is only a string to the code that evaluates it. Nothing on the object says whether that string is plain text, reads a column of the current record, needs page totals, or queries the database. Code that evaluates it for every record must therefore pick the text apart itself or treat every expression as the costliest kind. Any holder of an expression should be able to ask cheaply, without allocating memory, which of the documented constructions its text contains. Stored text, serialized output and existing members must stay as they are.

The class holds one piece of real state, the `_text` string, and hands it out through `Text`. The remarks on that property describe a small language: `[:FieldName]` for a column of the current dataset record, `[FieldName]` or `[ParamName]` for parameters, three predefined names, `[SQL:...]` for something the database evaluates and `[XmlPath:...]` for an XPath lookup. These differ enormously in cost and in how often their value can change, yet the object reveals none of that. The knowledge exists only in the documentation.

The hot path here is evaluation per record, and it lives in whatever consumes the text, not in this class. What I can fix here is the missing information that keeps such a loop from being cheap. A literal caption needs no evaluation at all, and a text without a record column can probably be worked out once for a whole query, but today a consumer has to rediscover that from the raw string. I should be honest that nothing speeds up by itself; the gain arrives when an evaluation loop asks the question before it starts.

I want one answer that covers all kinds, so I choose a flags enumeration, `ExpressionConstructions`, returned by a method called `GetConstructions`. Separate yes-or-no members for fields, SQL and the rest would each walk the string again, and a consumer that cares about two of them would pay twice. A combined value costs one walk and can be kept in a local variable for the duration of the loop.

The tempting alternative is to remember the result in a field beside `_text`. I decide against it. The private field itself carries the `XmlAttribute` attribute, so the serializer probably reads and writes fields directly. A second instance field might then end up in saved data, and a text loaded straight into `_text` would leave a remembered answer out of date. The fixed prefixes I need are constants, which are not instance state, so they do not raise that question. For the same reason I make this a method and not a property: it does work, and nobody should mistake it for a setting.

The scan itself looks for each opening bracket and classifies what follows. To keep it linear on odd input, I find the last closing bracket once, up front, and stop as soon as an opening bracket lies beyond it. Searching for a matching closing bracket from every opening one would go quadratic on a text full of unclosed brackets. That bound also guarantees that the character after an accepted opening bracket exists, so reading it needs no further check.

Classification compares in place with the `string.Compare` overload that takes offsets and a length, so no substring is created. It also copes with a tail shorter than the prefix, which simply compares as unequal. The predefined names are matched together with their closing bracket, so `[PageNo]` counts as predefined while `[PageNoOld]` falls through to an ordinary parameter. I ignore case, because whether evaluation treats `sql:` like `SQL:` still has to be checked, and reporting a database construction as a mere parameter would be the worse mistake.

Take `[:City], [Country]`. At present a consumer gets that string back from `Text` and nothing more. With the new method the last closing bracket is at index 17 and the opening ones are at 0 and 9. The first is followed by a colon and gives `RecordField`; the second matches no prefix and gives `Parameter`. The result is the two combined, numerically 3, which tells a loop that it really does have to evaluate per record.

Now take `Page [PageNo] of [PageCount]`. Both brackets, at 5 and 17, lead to a predefined name, so the answer is `Predefined` alone. A consumer sees at once that no record column and no database query are involved. A plain `Total` has no brackets, the loop body never runs, and the answer is `None`.

Nesting deserves care, because SQL text can quote identifiers in brackets and can embed a column reference. I visit every opening bracket and do not skip to the end of the outer construction. `[SQL:sum([:Price])]` therefore reports both `Sql` and `RecordField`, which is what a caller deciding on reuse needs. The price is that an XPath predicate such as `[XmlPath:/a/b[1]]` also reports `Parameter`. That errs towards extra evaluation and never towards a stale value, so I accept it and state in the remarks that nested brackets are reported too.

Malformed text follows the same rule where it can. An empty pair of brackets is reported as `Parameter`, since it is not plainly literal. A text such as `a] [b` gives `None`: its only opening bracket comes after the last closing one and cannot form a construction. A null `_text` also gives `None`, in line with `ShouldSerialize`, where null and empty both count as not set.

Existing use is untouched. The data binding code elsewhere in the program creates expressions with the parameterless constructor, and that keeps compiling and behaving as it does. No existing member changes its signature or its result. The documentation does need to keep up: the class remarks should send evaluating code to the new method, and the syntax list should mention it too, since that is where a reader learns which constructions exist.

Tests should pin one text for each kind, the two mixed examples above, the nested SQL case, lower-case `[sql:x]`, the near miss `[PageNoOld]`, and the null, empty and unclosed texts. One more case should assign a new `Text` after a first call and expect the second answer to follow the new string, which guards against someone later adding a remembered result without thinking about staleness. A serialization round trip that yields the same output as before would confirm that the constants stay out of saved data.

@@ -7,8 +7,32 @@
 namespace C1.FenleVel.DataBinding
 {
   /// <summary>
+  /// Specifies the kinds of constructions found in the text of an <see cref="Expression"/>.
+  /// </summary>
+  [Flags]
+  public enum ExpressionConstructions
+  {
+    /// <summary>Plain text, there is nothing to evaluate.</summary>
+    None = 0,
+    /// <summary>Column of current dataset record, [:FieldName].</summary>
+    RecordField = 1,
+    /// <summary>Data or query parameter, or any other text in brackets.</summary>
+    Parameter = 2,
+    /// <summary>Predefined parameter: [PageNo], [PageCount] or [RecordNo].</summary>
+    Predefined = 4,
+    /// <summary>SQL expression evaluated by the database, [SQL:SqlExpression].</summary>
+    Sql = 8,
+    /// <summary>XPath expression, [XmlPath:xpath].</summary>
+    XmlPath = 16
+  }
+
+  /// <summary>
   /// Defines an expression to be bind to data in a data query.
   /// </summary>
+  /// <remarks>
+  /// Code that evaluates the same expression for many records can call
+  /// <see cref="Expression.GetConstructions"/> once beforehand to skip needless work.
+  /// </remarks>
     [C1ClassSerialization(true)]
     public class Expression : IOwnedCollectionItem, ICloneable
   {
@@ -18,6 +42,13 @@
 		[XmlAttribute("Text")]
 		private string _text;
 
+    // Beginnings of constructions, as they follow the opening bracket.
+    private const string SqlPrefix = "SQL:";
+    private const string XmlPathPrefix = "XmlPath:";
+    private const string PageNoName = "PageNo]";
+    private const string PageCountName = "PageCount]";
+    private const string RecordNoName = "RecordNo]";
+
     /// <summary>
     /// Initializes a new instance of the <see cref="Expression"/> class.
     /// </summary>
@@ -33,6 +64,25 @@
       : this()
     {
       _text = expression;
+    }
+
+    private static bool StartsAt(string text, int start, string value)
+    {
+      // Compares in place, no substring is created.
+      return string.Compare(text, start, value, 0, value.Length, StringComparison.OrdinalIgnoreCase) == 0;
+    }
+
+    private static ExpressionConstructions ClassifyAt(string text, int start)
+    {
+      if (text[start] == ':')
+        return ExpressionConstructions.RecordField;
+      if (StartsAt(text, start, SqlPrefix))
+        return ExpressionConstructions.Sql;
+      if (StartsAt(text, start, XmlPathPrefix))
+        return ExpressionConstructions.XmlPath;
+      if (StartsAt(text, start, PageNoName) || StartsAt(text, start, PageCountName) || StartsAt(text, start, RecordNoName))
+        return ExpressionConstructions.Predefined;
+      return ExpressionConstructions.Parameter;
     }
 
     internal bool ShouldSerialize()
@@ -88,6 +138,7 @@
     /// <term>[XmlPath:xpath]</term><description>XPath expression applied to the XmlDocument of source query (<b>available for XmlDataSource only</b>)</description>
     /// </item>
     /// </list>
+    /// Use <see cref="GetConstructions"/> to find out which of them the text contains.
     /// </remarks>
 		public string Text
 		{
@@ -105,6 +156,31 @@
 				_text = value;
 			}
 		}
+
+    /// <summary>
+    /// Finds the kinds of constructions the expression text contains.
+    /// </summary>
+    /// <returns>All kinds found, or <see cref="ExpressionConstructions.None"/> for plain text.</returns>
+    /// <remarks>
+    /// The text is scanned on each call, without allocating memory. Brackets nested in SQL and
+    /// XPath expressions are reported too.
+    /// </remarks>
+    public ExpressionConstructions GetConstructions()
+    {
+      ExpressionConstructions res = ExpressionConstructions.None;
+      if (_text == null)
+        return res;
+
+      // An opening bracket after the last closing one can not start a construction.
+      int last = _text.LastIndexOf(']');
+      int open = _text.IndexOf('[');
+      while (open >= 0 && open < last)
+      {
+        res |= ClassifyAt(_text, open + 1);
+        open = _text.IndexOf('[', open + 1);
+      }
+      return res;
+    }
 
 		#region IOwnedCollectionItem members
 		object IOwnedCollectionItem.Owner
